Loading a page configuration fails with an InvalidCastException when the page element directly contains a node that is not an element but shares its name with a page part. A processing instruction such as <?Rows pinned?> is enough, even if a proper Rows element follows it. Such nodes are legal XML and carry no page configuration, so they should be passed over like comments and whitespace, and the real parts of the page should still load. Elements must go on being read exactly as they are today, including the rule that a repeated part replaces the earlier one.

Load walks the children of the page node, sets aside comments and whitespace, and then switches on the node's Name. Each of the five matching cases casts the node to XmlElement and hands it to a configuration class. The comment above the loop explains why this is supposed to be safe: only nodes whose name matches a case are cast, and text nodes are called #text, so they never reach a cast.

That argument holds for text, but not for every kind of node. In System.Xml the Name of a processing instruction is its target, and the Name of an entity reference is the name of the entity. Both are chosen by whoever writes the document, so both can be Rows, Columns or any other name the switch knows. The cause of the failure is therefore that a name is taken as proof of a type. The existing filter rules out two node types and leaves the rest to luck.

Take a page whose children are <?Rows pinned?> followed by <Rows/>. Under the present lines the first child is an XmlProcessingInstruction, neither XmlComment nor XmlWhitespace, so it enters the switch with the name Rows. The cast to XmlElement throws InvalidCastException, and the real Rows element behind it is never reached. With the new lines the first child gives null from the as conversion and the loop continues; the second child is an element named Rows and fills _rowsConfiguration as it should.

For an ordinary page nothing moves. With <Columns/>, a comment and <Rows/> as children, the present lines build one AxisConfiguration for the columns, skip the comment and build another for the rows. The new lines do the same, except that the comment now drops out because it is not an element, not because its type is listed. Order and last-one-wins are also kept, since each case still assigns its field every time it is hit.

I could extend the existing condition with XmlProcessingInstruction and XmlEntityReference. That would stop this failure, but it keeps the shape that caused it: a list of things to exclude, which is correct only while it is complete. Every case needs an XmlElement, so asking for exactly that is shorter and cannot fall out of step with the casts. It also makes the separate tests for comments and whitespace unnecessary, because neither type is an element. Catching InvalidCastException would be worse, as it could also hide a genuine cast failure raised inside one of the configuration constructors.

Once the conversion happens at the top of the loop, the five casts have no purpose, so the cases pass _element directly. I would rather skip non-elements with a continue than wrap the switch in another condition; this brings the switch one level further out and leaves the cases easy to scan. The switch still reads Name, not LocalName. Changing that would decide how prefixed elements are treated, which is a different question and would alter which elements are accepted.

Two comments have to follow. The one in Load gives the reasoning that turns out to be wrong, so it should now say that names alone do not identify an element and mention the two node kinds that make the point. The header says that each child with one of the names goes to its configuration class, which is too broad; it should speak of child elements and say that other kinds of node are ignored even under those names. The only difference a caller can notice is that a document which used to throw here now gets past these nodes.

A test should load a page with a processing instruction named Rows ahead of a real Rows element, and check that nothing is thrown and Rows is set. A second should use the processing instruction alone and expect Rows to stay null. I would repeat the first for one part that is not an axis, such as Highlight, and keep a case with two Rows elements to pin that the later one wins. The elements in these tests probably need whatever content their own configuration classes require, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Splits a page element into its parts: each child named ReportParameters, Highlight, Columns,
- * Rows or Slice goes to its own configuration class, and other children are ignored. A repeated
- * child replaces the earlier one, so the last occurrence wins. An absent child leaves its property
+ * Splits a page element into its parts: each child element named ReportParameters, Highlight,
+ * Columns, Rows or Slice goes to its own configuration class. Other elements are ignored, and so
+ * are nodes of any other kind, even when they carry one of those names. A repeated element
+ * replaces the earlier one, so the last occurrence wins. An absent element leaves its property
  * null. The three axes share AxisConfiguration and differ only in which field receives them.
  */
 using System.Xml;
@@ -21,30 +22,32 @@
         }
         protected override void Load(XmlNode aXmlNode)
         {
-            // Only nodes whose name matches a case are cast to XmlElement; text nodes are named
-            // #text and so fall through without a cast.
+            // The name alone does not identify an element: processing instructions and entity
+            // references can be named like a page part too, so anything but an element is skipped.
             foreach (XmlNode _node in aXmlNode)
-                if (!(_node is System.Xml.XmlComment) && !(_node is System.Xml.XmlWhitespace))
+            {
+                XmlElement _element = _node as XmlElement;
+                if (_element == null)
+                    continue;
+                switch (_element.Name)
                 {
-                    switch (_node.Name)
-                    {
-                        case "ReportParameters":
-                            _reportParametersConfiguration = new ReportParametersConfiguration((XmlElement)_node);
-                            break;
-                        case "Highlight":
-                            _HighlightConfiguration = new HighlightConfiguration((XmlElement)_node);
-                            break;
-                        case "Columns":
-                            _columnsConfiguration = new AxisConfiguration((XmlElement)_node);
-                            break;
-                        case "Rows":
-                            _rowsConfiguration = new AxisConfiguration((XmlElement)_node);
-                            break;
-                        case "Slice":
-                            _sliceConfiguration = new AxisConfiguration((XmlElement)_node);
-                            break;
-                    }
+                    case "ReportParameters":
+                        _reportParametersConfiguration = new ReportParametersConfiguration(_element);
+                        break;
+                    case "Highlight":
+                        _HighlightConfiguration = new HighlightConfiguration(_element);
+                        break;
+                    case "Columns":
+                        _columnsConfiguration = new AxisConfiguration(_element);
+                        break;
+                    case "Rows":
+                        _rowsConfiguration = new AxisConfiguration(_element);
+                        break;
+                    case "Slice":
+                        _sliceConfiguration = new AxisConfiguration(_element);
+                        break;
                 }
+            }
         }
 
         #region Properties
